The test helpers answer every message box that appears during a click with one and the same answer. A handler that asks two questions in a row, such as "overwrite?" and then "continue?", can therefore only be driven down the path where both get the same reply. A test that needs Yes for the first question and No for the second cannot be written.

Tests should be able to give a handler, or a dialog's Load, a separate answer for each box in the order the boxes appear.

Each box should also be counted once in the returned texts. Today a box that stays open across checks may be listed twice, which makes counting boxes unreliable.

Everything that answers message boxes in these helpers goes through `Komunikaty`. It starts a WinForms timer with a 30 ms interval and runs the action. On each tick it walks `Application.OpenForms` and picks out visible forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into the result list and sets `f.DialogResult = odpowiedz`. `Kliknij` wraps a handler call in it, and `Pokaz` uses it to show a form modelessly so that its Load runs. Both always pass one answer: the caller's for `Kliknij`, and the default OK for `Pokaz`.

The missing piece is the order of answers. `odpowiedz` is a single value, and the tick gives it to every box. Suppose a handler shows three boxes in turn. `Kliknij(f, h, DialogResult.Yes)` answers them Yes, Yes, Yes and returns three texts. There is no way to answer the first with Yes and the second with No, so a branch that only runs after a mixed sequence of answers cannot be reached from a test. That is a real gap for a form built around confirmations.

The tick has a second, smaller weakness. Nothing remembers that a box has already been answered. Setting `DialogResult` asks the modal loop to end, but the box is only gone after that loop runs again. If a tick comes while the box is still visible, its text goes into `teksty` a second time. With one answer for everything, this only inflates the list. With answers handed out in order, it would be worse: the lingering box would use up the next answer meant for a different box. The sequence would shift, and the test would silently drive the wrong branch. So counting each box once is a precondition for the feature, not a separate clean-up.

I want a way to pass several answers that does not disturb the existing signatures. `Komunikaty` already has an optional `DialogResult` followed by optional `dialog` and `plik`. Adding a `params DialogResult[]` overload under the same name would leave calls like `Komunikaty(() => f.Show())` to overload-resolution tie-breaking between the two forms. I would rather not have tests depend on that. So the new entry points get their own names, `KomunikatyKolejno` and `KliknijKolejno`, each taking `params DialogResult[] odpowiedzi`. Test authors call them directly, so the names are part of the helper's surface.

The tick itself moves into one private method, `Odpowiadaj`. It takes an `IList<DialogResult>` plus the dialog and file arguments. `Komunikaty` keeps its exact signature, including the defaults, and becomes a one-line call with `new[] { odpowiedz }`. `KomunikatyKolejno` passes its array with no file dialog. The file-dialog branch of the tick stays as it is. It is unrelated to message boxes, and no caller of the sequenced variant needs it.

What happens when answers run out matters. I could throw, or I could leave extra boxes open, but either would hang or break the nested modal loop from inside a timer tick. That is the worst place to fail. Instead the last answer is repeated for any further boxes. This makes the old behaviour exactly the one-element case: one answer, repeated for every box. `Komunikaty` then keeps its meaning without special handling. A test that wants to be sure no extra box appeared can still assert on the count of returned texts.

An empty or null answer array, for example `KliknijKolejno(f, h)` or an explicit null for the params argument, is treated as a single OK. That matches the default of `Komunikaty` and `Kliknij` and avoids an index error inside the tick. The choice of answer uses the count of texts after adding the new one. It is `odpowiedzi[Math.Min(teksty.Count, odpowiedzi.Count) - 1]`, so the n-th box gets the n-th answer, capped at the last one.

To count each box once, I keep a `Dictionary<Form, DialogResult>` of boxes already answered. I chose a dictionary over a plain set on purpose. With a set, a box already seen would just be skipped on later ticks. But the old code kept reassigning `DialogResult` on every tick while the box stayed visible. That is a useful retry: if the first assignment did not end the modal loop, the next tick does. Skipping seen boxes would drop that retry and could leave a test hanging on an open box. With the dictionary, a box seen again gets its own stored answer again, and nothing new is recorded or consumed. A new box records its text, takes the next answer and stores it. The dictionary lives only as long as one call, so holding references to closed forms costs nothing.

Here is how one example runs under the new lines. A handler shows three boxes, and the call is `KliknijKolejno(f, h, DialogResult.Yes, DialogResult.No)`. The first box is seen with the count at 1 and gets index 0, Yes. The second gets index 1, No. The third computes `Math.Min(3, 2) - 1`, so it gets index 1, No again. The call returns three texts. If the first box stays visible for one more tick before closing, it is set to Yes again and the list still has three entries. Under the present lines, that extra tick would give four entries, and every box would have received whatever single answer was passed.

There is one change existing callers can notice. `Komunikaty`, `Kliknij`, `Pokaz` and `Otworz` now list a box that spans several ticks only once. A test that asserted a doubled text would see one fewer, but such a count was an accident of timing, not something a test should rely on. `Raport` asserts that `Kliknij` returns an empty list, and it is unaffected because it expects no boxes at all.

`Pokaz` is where a dialog's Load runs, and a Load that asks questions has the same need. It gets a `params DialogResult[] odpowiedzi` parameter and calls `KomunikatyKolejno`. `Pokaz(f)` with no answers still sends one OK to every box, so existing calls compile and behave as before. `Kliknij` stays an expression-bodied member over `Komunikaty`, unchanged, so its default argument and the order of its parameters are untouched. The code sticks to the file's C# level. It uses `TryGetValue` with a declared variable rather than an inline `out var`, in line with the `?.` and expression-bodied style already here.

A test of the helper itself should pin down three things. A handler showing two boxes, driven with Yes then No, must take the No branch on the second box. A third box must get the last answer repeated. And the returned list must hold exactly one entry per box, even when a box is still visible across more than one tick.

@@ -36,10 +36,28 @@
         public static List<string> Kliknij(object o, string handler, DialogResult odpowiedz = DialogResult.OK) =>
             Komunikaty(() => Wywolaj(o, handler, null, EventArgs.Empty), odpowiedz);
 
+        /// <summary>Runs a handler; the message boxes it shows get the answers in turn, the last answer again for any beyond them, and their texts are returned.</summary>
+        public static List<string> KliknijKolejno(object o, string handler, params DialogResult[] odpowiedzi) =>
+            KomunikatyKolejno(() => Wywolaj(o, handler, null, EventArgs.Empty), odpowiedzi);
+
         /// <summary>Runs an action; message boxes are answered and their texts returned, a file dialog opens in `plik`'s folder and is given `plik`, whatever folder Mono remembered.</summary>
-        public static List<string> Komunikaty(Action akcja, DialogResult odpowiedz = DialogResult.OK, FileDialog dialog = null, string plik = null)
+        public static List<string> Komunikaty(Action akcja, DialogResult odpowiedz = DialogResult.OK, FileDialog dialog = null, string plik = null) =>
+            Odpowiadaj(akcja, new[] { odpowiedz }, dialog, plik);
+
+        /// <summary>Runs an action; successive message boxes get successive answers, the last answer again for any beyond them, and their texts are returned.</summary>
+        public static List<string> KomunikatyKolejno(Action akcja, params DialogResult[] odpowiedzi) =>
+            Odpowiadaj(akcja, odpowiedzi, null, null);
+
+        /// <summary>
+        /// Each message box takes the next of `odpowiedzi` and its text is recorded once, however many ticks it stays visible;
+        /// a box still open is given its own answer again. No answers mean OK.
+        /// </summary>
+        static List<string> Odpowiadaj(Action akcja, IList<DialogResult> odpowiedzi, FileDialog dialog, string plik)
         {
+            if (odpowiedzi == null || odpowiedzi.Count == 0)
+                odpowiedzi = new[] { DialogResult.OK };
             var teksty = new List<string>();
+            var udzielone = new Dictionary<Form, DialogResult>();
             if (dialog != null)
                 dialog.InitialDirectory = Path.GetDirectoryName(plik);
             var zegar = new System.Windows.Forms.Timer { Interval = 30 };
@@ -54,8 +72,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        teksty.Add(f.GetType().GetField("msgbox_text", Wszystkie)?.GetValue(f) as string);
-                        f.DialogResult = odpowiedz;
+                        DialogResult w;
+                        if (!udzielone.TryGetValue(f, out w))
+                        {
+                            teksty.Add(f.GetType().GetField("msgbox_text", Wszystkie)?.GetValue(f) as string);
+                            w = odpowiedzi[Math.Min(teksty.Count, odpowiedzi.Count) - 1];
+                            udzielone[f] = w;
+                        }
+                        f.DialogResult = w;
                     }
             };
             zegar.Start();
@@ -66,10 +90,10 @@
 
         public static T Nowy<T>(params object[] a) => (T)Activator.CreateInstance(typeof(T), Wszystkie, null, a, null);
 
-        /// <summary>Shows a dialog modelessly, so that its Load runs.</summary>
-        public static T Pokaz<T>(T f) where T : Form
+        /// <summary>Shows a dialog modelessly, so that its Load runs; the message boxes Load shows get the answers in turn, OK if none are given.</summary>
+        public static T Pokaz<T>(T f, params DialogResult[] odpowiedzi) where T : Form
         {
-            Komunikaty(() => f.Show());
+            KomunikatyKolejno(() => f.Show(), odpowiedzi);
             return f;
         }
 
